Every time the send view is told to change the state of its modes node, send button or select-all checkbox, it allocates a fresh callback just to get the work marshalled, even though the callback for a given event never differs. The select-all events can be sent repeatedly while the gifts screen is in use, so this is steady garbage on a game's UI path. Repeating a state event on the same view should stop creating that throwaway callback. The events sent, their order, their marshalling and their log lines must stay exactly as they are, and views that never send an event should pay nothing extra.

The seven state-event methods on this view all have the same shape. Each logs a line, then calls ContextMarshaller.MarshalAsync with Game and a lambda whose body sends one ParamEvent<string> into a state machine. The only things that vary between them are the node, which is _modes, _sendBtn or _selectAllBtn, and the literal, such as "no_friends", "dis" or "hide".

The cost is in the lambda. Its body reads an instance field, so it captures this, and C# caches only lambdas that capture nothing. An instance-capturing lambda becomes a new delegate object each time the statement runs. The method takes no arguments and uses no locals inside the lambda, so the second delegate is indistinguishable from the first: same target, same code.

That makes this a saving with no trade in behaviour. SendGiftsView derives from this class and calls both SelectAllBtn_up and SelectAllBtn_hide, so those two are the likeliest to be repeated, probably whenever the selection state is refreshed. I have not measured how often that happens, and I don't want to oversell it: this removes one small object per call, not a frame spike. On a UI thread in a game, though, small regular garbage is worth removing when the removal is this mechanical.

My approach is to give each event a private method holding the former lambda body, plus a private Action field that remembers the delegate to it. The public method fills the field if it is null and then passes the field to the marshaller. Simply passing the method group inline would look tidier but would gain nothing, because converting an instance method group to a delegate allocates on every conversion as well. The field is what does the work.

I considered creating all seven delegates in the constructor and marking the fields readonly. That reads slightly better, but every view would then pay for seven objects up front, including for events such as "error" that a given view may never send. A screen that sends only two or three events in all would end up allocating more than it does today. Creating each delegate on first use means the delegate count for any sequence of calls made one after another is never higher than now.

Creation on first use also avoids an ordering question. If something sends an event while the view is still being constructed, the present code hands the marshaller a valid delegate regardless of which fields are set. With the null check in the event method itself, that remains true. An assignment in the constructor would have to be placed carefully to give the same guarantee.

For a concrete case, take SelectAllBtn_up called 1000 times on one view. Under the present lines that is 1000 delegates and 1000 ParamEvent<string> objects carrying "up", with 1000 calls to MarshalAsync. Under the new lines it is one delegate, still 1000 ParamEvent<string> objects carrying "up", and still 1000 calls to MarshalAsync. For the other extreme, a view that calls Modes_error once creates one delegate and one event object both before and after, and the only addition is the reference slots on the view.

I am deliberately leaving the ParamEvent<string> allocation alone. It is tempting to keep one event object per literal too, but the state machine receives that object and may hold on to it or mark it while dispatching. Nothing in these methods says it is safe to send the same instance twice, and a mistake there would show up as a lost or misrouted transition. The event object therefore continues to be built inside the callback, at the moment the callback runs.

I also rule out suppressing repeated events, for instance skipping a second "up" when the last one sent was also "up". That would save far more, but it would change what the state machines receive, and a machine may have moved on by itself between the two sends. Each call must still lead to one marshalled callback and one event.

Timing inside the callback does not change. The lambda reads _modes, _sendBtn or _selectAllBtn when it executes, not when it is created, and the private methods do the same. A callback that runs late sees whatever the field holds then, exactly as today. Nor is lifetime worse: a queued lambda already keeps the view alive through this, and a field on the view pointing to a delegate that points back to the view is a cycle the garbage collector handles.

Two calls can now queue the same delegate instance twice. If the marshaller simply runs what it is given, which is probably the case, that is harmless. Even if it compared delegates, two delegates with the same target and method compare equal in .NET, and the ones made today from the same lambda on the same view already have that property.

These methods exist to marshal onto another context, so they may be called from several threads. If two threads find a field null together, each assigns a delegate to the same method on the same view, and whichever assignment lands last is just as good as the other. The field never goes back to null, so reading it again after the check is safe. A lock would cost more than the object it protects.

One compile-time assumption needs checking: the fields are typed Action, which is what a parameterless lambda with no result most naturally converts to, and the file already uses Action for its public events. If MarshalAsync declares its own delegate type instead, the fields have to use that type. The comment in Modes_no_friends describes the wrapping pattern shared by all the event methods, so it should also say that the delegate is kept; otherwise the next event method added would probably go back to an inline lambda.

A test should pin down the parts that must not move. For each of the seven methods, two calls in a row should deliver the right literal twice to the right node's state machine, and alternating SelectAllBtn_up and SelectAllBtn_hide should arrive as "up", "hide", "up", "hide". Two views alive at once should each drive only their own nodes, which guards against anyone later making the fields static. If the marshaller can be observed in a test, checking that repeated calls on one view pass the same delegate instance would cover the saving itself.

@@ -49,6 +49,19 @@
         protected Node _sendScrollingArea;
 
         /// <summary>
+        /// Delegates handed to ContextMarshaller, one per state event. Each is created the first
+        /// time its event is sent and then reused for the life of the view, so repeated events do
+        /// not allocate a new delegate.
+        /// </summary>
+        private Action _fireModesNoFriends;
+        private Action _fireModesError;
+        private Action _fireModesHideMsg;
+        private Action _fireSendBtnDis;
+        private Action _fireSendBtnUp;
+        private Action _fireSelectAllBtnHide;
+        private Action _fireSelectAllBtnUp;
+
+        /// <summary>
         /// Only these three nodes are public; the other resolved nodes are reachable from derived
         /// classes only.
         /// </summary>
@@ -212,32 +225,54 @@
             Log.Info(@"Sending event Modes no_friends");
 
             // The state-machine call is wrapped in a delegate passed to
-            // ContextMarshaller.MarshalAsync with Game rather than being made directly; every
-            // event method in this class follows this pattern.
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("no_friends"));
-            });
+            // ContextMarshaller.MarshalAsync with Game rather than being made directly. The
+            // delegate is kept in a field because an inline lambda would be allocated on every
+            // call; every event method in this class follows this pattern.
+            if (_fireModesNoFriends == null)
+            {
+                _fireModesNoFriends = FireModesNoFriends;
+            }
+
+            ContextMarshaller.MarshalAsync(Game, _fireModesNoFriends);
+        }
+
+        private void FireModesNoFriends()
+        {
+            _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("no_friends"));
         }
 
         public void Modes_error()
         {
             Log.Info(@"Sending event Modes error");
 
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("error"));
-            });
+            if (_fireModesError == null)
+            {
+                _fireModesError = FireModesError;
+            }
+
+            ContextMarshaller.MarshalAsync(Game, _fireModesError);
+        }
+
+        private void FireModesError()
+        {
+            _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("error"));
         }
 
         public void Modes_hide_msg()
         {
             Log.Info(@"Sending event Modes hide_msg");
 
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_msg"));
-            });
+            if (_fireModesHideMsg == null)
+            {
+                _fireModesHideMsg = FireModesHideMsg;
+            }
+
+            ContextMarshaller.MarshalAsync(Game, _fireModesHideMsg);
+        }
+
+        private void FireModesHideMsg()
+        {
+            _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_msg"));
         }
 
         /// <summary>
@@ -248,40 +283,68 @@
         {
             Log.Info(@"Sending event SendBtn dis");
 
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _sendBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
-            });
+            if (_fireSendBtnDis == null)
+            {
+                _fireSendBtnDis = FireSendBtnDis;
+            }
+
+            ContextMarshaller.MarshalAsync(Game, _fireSendBtnDis);
+        }
+
+        private void FireSendBtnDis()
+        {
+            _sendBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis"));
         }
 
         public void SendBtn_up()
         {
             Log.Info(@"Sending event SendBtn up");
 
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _sendBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
-            });
+            if (_fireSendBtnUp == null)
+            {
+                _fireSendBtnUp = FireSendBtnUp;
+            }
+
+            ContextMarshaller.MarshalAsync(Game, _fireSendBtnUp);
+        }
+
+        private void FireSendBtnUp()
+        {
+            _sendBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
         }
 
         public void SelectAllBtn_hide()
         {
             Log.Info(@"Sending event SelectAllBtn hide");
 
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _selectAllBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide"));
-            });
+            if (_fireSelectAllBtnHide == null)
+            {
+                _fireSelectAllBtnHide = FireSelectAllBtnHide;
+            }
+
+            ContextMarshaller.MarshalAsync(Game, _fireSelectAllBtnHide);
+        }
+
+        private void FireSelectAllBtnHide()
+        {
+            _selectAllBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide"));
         }
 
         public void SelectAllBtn_up()
         {
             Log.Info(@"Sending event SelectAllBtn up");
 
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _selectAllBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
-            });
+            if (_fireSelectAllBtnUp == null)
+            {
+                _fireSelectAllBtnUp = FireSelectAllBtnUp;
+            }
+
+            ContextMarshaller.MarshalAsync(Game, _fireSelectAllBtnUp);
+        }
+
+        private void FireSelectAllBtnUp()
+        {
+            _selectAllBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
         }
 
         /// <summary>
